Tidy up the software system distributor without changing what it does. Today its constructor branches on a null parent only to arrive at the same state as a plain assignment. The tag collection tests and converts the same tag several times over. Fully qualified type names, written in two different styles, bury the method signatures. The handling of ECU compositions nests all its work in one condition and works out the import target on behalf of the connector step. The class should read plainly, with each decision made once. Callers must see the same signatures, results and order of work.

The class does little, but the code makes it look like more. The constructor returns early when `parent` is null, leaving the field at its default, and otherwise assigns it. Since the default of a reference field is null, both paths end where a single assignment ends. The only construction I know of, in `ArDistributor`, passes `this`, so the null path is not taken there anyway. I drop the branch and keep accepting null, because rejecting it would be a new behaviour. The comment about the field staying null remains true and still warns the reader that other methods need the parent.

`ExtractTagValues` has the same kind of redundancy. It checks `node.Tag` for null, then checks its type with `is`, then converts it with `as`. The `is` test is already false for null, and `as` alone answers both questions. One conversion into a local, followed by a null check, covers every case. It also reads `Tag` once for a matching node instead of three times, which is probably invisible because `Tag` looks like an ordinary property, though I should confirm that its getter has no side effects.

Take a node whose tag is a `ValueElement` v, with two children, one with a null tag and one with a `ValueElement` w. Under the present lines the root passes both tests and v is added, the first child fails at the null check, and the second adds w, so the list holds v, w. Under the new lines the root converts to v and is added, the first child converts to null and is skipped, and the second adds w. The list is again v, w. A tag of some unrelated type fails the `is` test today and converts to null afterwards, so it is left out both times. The recursion stays after the add, which keeps parents before children.

The long type names are the other source of noise. `EcuSwCompositionNode` is spelled once from `ImportExport` and once from `torneTec`, although the same object is passed from one method to the other, so it must be the same type. I could import the two namespaces whole, but that brings in every type they hold, and a simple name such as `EcuConfiguration` could then become ambiguous. Three using aliases name exactly the types needed and nothing else. An alias changes only the spelling in this file, so the signature of `HandleEcuComposition` is the same for its callers. What the build has to confirm is that no enclosing namespace already has a type with one of these short names, since that would win over the alias.

In `HandleEcuComposition` everything sits inside the check for a replace partner. I turn that into an early return, so the precondition stands first and the three steps follow at one level. With `ReplacePartner` null, the present method skips the block and does nothing; the new one returns at once and also does nothing. With a partner set, both run `DeepUpdate`, then `HandlePackageAssignment`, then `LinkServiceConnectors`. The unused-looking `FileName` parameter stays, because callers pass it.

The import target is converted to `EcuConfiguration` in the caller, yet only `LinkServiceConnectors` has a use for it. I move that conversion to the top of the private method and drop its second parameter. The timing holds: an argument is evaluated just before the call, after package assignment, and the new local is evaluated at the first statement of the call. It also stays ahead of the loop, so it is read once even when there are no connectors. A target of another type still gives null, and the comment saying so moves along with it.

I considered also pulling the long chain that leads to `ProcessServiceConnector` out of the loop. I leave it alone. With an empty `delayedServiceConnectors` that chain is never walked today, and evaluating it beforehand could fail where nothing fails now. That would be a behaviour change for a small gain in looks.

Tests should pin the behaviour that has to survive. A node without a replace partner should trigger no update, no package assignment and no connector processing. A node with one should trigger them in that order, with connectors handled in stored order. A target that is not an `EcuConfiguration` should still reach connector processing as null. The tag collection is private, so it is probably best checked by reading, using the mixed tree above.

@@ -9,6 +9,9 @@
 using torneTec.SystemDesk.Entities.SoftwareSystems.Connection;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EcuConfigurations;
+using EcuSwCompositionNode = torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.ResultNodes.EcuSwCompositionNode;
+using EntityNode = torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.ResultNodes.EntityNode;
+using ValueElement = torneTec.SystemDesk.Entities.EntityFoundation.TypedElements.ValueElement;
 
 namespace torneTec.SystemDesk.ImportExport.AutosarImport.Distribution
 {
@@ -19,10 +22,6 @@
         {
             // With a null parent the field stays null, and the methods that reach the parent need
             // it set.
-            if (parent == null)
-            {
-                return;
-            }
             this.parent = parent;
         }
         private ArDistributor parent;
@@ -32,32 +31,36 @@
         /// Walks the node and all its descendants depth first, parent before children, and adds
         /// each tag that is a ValueElement to the result list.
         /// </summary>
-        private void ExtractTagValues(List<torneTec.SystemDesk.Entities.EntityFoundation.TypedElements.ValueElement> result, ImportExport.AutosarImport.Conversion.ResultNodes.EntityNode node)
+        private void ExtractTagValues(List<ValueElement> result, EntityNode node)
         {
-            if (node.Tag!=null && node.Tag is torneTec.SystemDesk.Entities.EntityFoundation.TypedElements.ValueElement)
+            ValueElement valueElement = node.Tag as ValueElement;
+            if (valueElement != null)
             {
-                result.Add(node.Tag as torneTec.SystemDesk.Entities.EntityFoundation.TypedElements.ValueElement);
+                result.Add(valueElement);
             }
-            foreach (ImportExport.AutosarImport.Conversion.ResultNodes.EntityNode child in node.Children)
+            foreach (EntityNode child in node.Children)
             {
                 ExtractTagValues(result, child);
             }
         }
 
-        internal void HandleEcuComposition(ImportExport.AutosarImport.Conversion.ResultNodes.EcuSwCompositionNode ecuSwCompositionNode, string FileName)
-        {            
-            if (ecuSwCompositionNode.ReplacePartner != null)
+        internal void HandleEcuComposition(EcuSwCompositionNode ecuSwCompositionNode, string FileName)
+        {
+            if (ecuSwCompositionNode.ReplacePartner == null)
             {
-                ecuSwCompositionNode.ReplacePartner.DeepUpdate(ecuSwCompositionNode.ThisEntity, null);
-                parent.HandlePackageAssignment(ecuSwCompositionNode);
-                // The import target is passed as null when it is not an EcuConfiguration.
-                LinkServiceConnectors(ecuSwCompositionNode, parent.Parent.ImportTarget as EcuConfiguration);                
+                return;
             }
-            
+
+            ecuSwCompositionNode.ReplacePartner.DeepUpdate(ecuSwCompositionNode.ThisEntity, null);
+            parent.HandlePackageAssignment(ecuSwCompositionNode);
+            LinkServiceConnectors(ecuSwCompositionNode);
         }
 
-        private void LinkServiceConnectors(torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.ResultNodes.EcuSwCompositionNode ecuSwCompositionNode, EcuConfiguration ecu)
+        private void LinkServiceConnectors(EcuSwCompositionNode ecuSwCompositionNode)
         {
+            // The import target is passed as null when it is not an EcuConfiguration.
+            EcuConfiguration ecu = parent.Parent.ImportTarget as EcuConfiguration;
+
             // Connectors are processed in the order they are stored on the node.
             foreach (var serviceConnector in ecuSwCompositionNode.delayedServiceConnectors)
             {
